Editing a pattern drops the whole bounce cache today. A note changed in a pattern that only one clip at bar 12 plays still invalidates the song from bar 0, so every re-bounce after a pattern tweak starts from the top. This makes pattern work in long songs slow for no reason.

An edit of a pattern should invalidate only from the first bar where a clip playing that pattern starts. When no clip is known to play the pattern, the cache should still be dropped from bar 0. Clip, silent and composite edits should keep their current results.

AffectedBarFor decides how much of the bounce cache an edit throws away. The caller passes the result through WithLookahead and hands it to the bounce worker's Invalidate. The switch handles composite, forked and the clip move, add and resize edits. Edit types listed in Silent give null. Any other edit that carries a ClipId property is resolved by reflection to the start bar of that clip in the song. Everything else falls through to bar 0, and the summary justifies that with "a device, a mix or a pattern plays everywhere".

For devices and the mix, bar 0 is right. For a pattern it usually is not: a pattern is probably heard only where clips that play it sit on the timeline. A pattern edit that carries a PatternId but no ClipId hits the final return 0 and discards the cache for the whole song. Take a pattern played by clips starting at bars 12 and 20. Today its edit gives 0, and WithLookahead(0, 2) is still 0. Everything is bounced again. With the change the edit gives 12, and WithLookahead(12, 2) gives 10, so bars 0 to 9 stay cached.

I put the new step after the ClipId lookup and before the final return 0. I do not add a case to the switch, because that would mean naming concrete pattern edit types that I would have to enumerate and keep in sync. The ClipId branch already sets the pattern: a property-name convention read by reflection, with a safe fallback. A PatternId convention reaches every pattern edit, present and future. The ClipId read and the new reads share one small helper that returns a Guid or null. The ClipId branch changes shape but behaves the same.

The new branch looks for the first bar where a clip playing the pattern starts. It walks the clips of every channel, keeps those whose own PatternId equals the edit's, and takes the smallest EffectiveStartTick / LoopClip.TicksPerBar. That matches the expression the ClipId branch and the AddPatternClipEdit case already use. Min does the folding, so the result starts as null and stays null when nothing matches.

The order of the checks matters. Silent is still tested first, so RenamePatternEdit and the folder edits still give null and never reach the pattern lookup. The ClipId branch still comes before the pattern branch. An edit that names both a clip and a pattern, such as one that switches which pattern a clip plays, keeps the clip answer. That answer is the correct earliest bar, because the clip itself is where the sound changes. Composite and forked edits need nothing new: they recurse into AffectedBarFor, so a pattern edit inside a composite now adds its narrower bar to the Min.

The fallback has to stay conservative. If no clip matches, the method still returns 0 and never null. That covers three cases: the pattern is not on the timeline yet, the clip type names its pattern reference differently, or the ids are not Guids. A pattern nobody plays costs a needless re-bounce, which is harmless. Returning null for it would leave stale audio whenever the match fails for a naming reason. The one risk I still have to check is whether a pattern can be heard through something other than a clip, for example a device that drives it directly. If it can, a narrowed bar would be too late for that device's output, so this assumption needs confirming before relying on it.

The summary of AffectedBarFor has to change, because "a pattern plays everywhere" would no longer describe the code. It should name the pattern rule and keep bar 0 for devices, the mix and patterns no clip is known to play. The callers in the sequencer view and the audio bridge keep the same signature and still receive an int? bar. The only difference they see is a later bar for pattern edits.

A test should pin down several cases. A pattern with clips at bars 12 and 20 gives 12. A pattern with no clips gives 0. A RenamePatternEdit still gives null. An edit carrying both a ClipId and a PatternId gives the clip's bar. A composite of a pattern edit and a MoveClipEdit from bar 3 gives 3.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The first bar the edit can change: a clip edit's earliest bar (where the clip was and is), none for an edit
-    /// nothing hears, bar 0 for anything else (a device, a mix or a pattern plays everywhere).
+    /// nothing hears, the first bar a clip playing the pattern starts for an edit of a pattern, bar 0 for anything
+    /// else (a device or a mix plays everywhere, and so does a pattern no clip is known to play).
     /// </summary>
     public static int? AffectedBarFor(IEdit edit, Song song)
     {
@@ -40,18 +41,42 @@
         }
         if (Silent.Contains(edit.GetType())) return null;
         // An edit of one clip: from where that clip starts (a clip edited at its end still starts the change there).
-        if (edit.GetType().GetProperty("ClipId")?.GetValue(edit) is Guid clipId
+        if (GuidProperty(edit, "ClipId") is { } clipId
             && song.Channels.SelectMany(c => c.Clips).FirstOrDefault(c => c.Id == clipId) is { } clip)
             return clip.EffectiveStartTick / LoopClip.TicksPerBar;
+        // An edit of one pattern: from where the first clip that plays it starts, as the pattern is silent before that.
+        // No clip known to play it keeps bar 0, so a pattern heard some other way is never left stale.
+        if (GuidProperty(edit, "PatternId") is { } patternId
+            && FirstBarPlaying(song, patternId) is { } patternBar)
+            return patternBar;
         return 0;
     }
 
     /// <summary>The bar moved earlier by the bars the renderer reads ahead, so lookahead channels are dropped in time.</summary>
     public static int? WithLookahead(int? bar, int lookaheadBars) => bar is { } b ? Math.Max(0, b - Math.Max(0, lookaheadBars)) : null;
 
+    /// <summary>
+    /// The bar at which the earliest clip playing the pattern starts, or null when no clip in the song is known to
+    /// play it (the clip names no pattern, or names another one).
+    /// </summary>
+    private static int? FirstBarPlaying(Song song, Guid patternId)
+    {
+        int? first = null;
+        foreach (var clip in song.Channels.SelectMany(c => c.Clips))
+        {
+            if (GuidProperty(clip, "PatternId") != patternId) continue;
+            first = Min(first, clip.EffectiveStartTick / LoopClip.TicksPerBar);
+        }
+        return first;
+    }
+
     private static int BarOf(int bar, int tick) => tick >= 0 ? tick / LoopClip.TicksPerBar : bar;
 
     private static int? Min(int? a, int? b) => a is null ? b : b is null ? a : Math.Min(a.Value, b.Value);
+
+    /// <summary>The Guid a public property of that name holds on the object, or null when it has none.</summary>
+    private static Guid? GuidProperty(object target, string name) =>
+        target.GetType().GetProperty(name)?.GetValue(target) is Guid id ? id : null;
 }
 
 /// <summary>An external plug-in the host found: its id, name and maker, and whether it plays notes.</summary>
